The helper only answers rights questions for one scope at a time. Screens that need to know whether the user holds a right on any or all of several scopes, such as every building object of a construction, loop over the IDs themselves. Each check then rereads the auth state, so one answer can mix two different states. There is also no way to list the scopes where a right is held, or to ask whether any of several global rights is held. The helper should answer these multi-scope and any-of questions from one consistent read, and never grant anything for an empty set of scopes.

Today every scoped member of AuthorizationHelper that takes a scope takes a single scopeID and passes ScopedRights, or for GetRoles its Roles, to the matching ScopedAuthorizationService call. ScopedRights is an expression-bodied property that reads authState.AuthorizationInfo.Scoped again on every access. For a single check that is the intent: nothing is cached, so a change to the state shows up at once.

I know the GUI asks a different question. Its work-group screens decide whether the user may act on a construction with StavebniObjekty.Any(so => authHelper.HasRight(right, so.ID)). Each HasRight call there reads ScopedRights again. If the auth state is replaced partway through, say by a token refresh, the first object can be judged against the old rights and the second against the new ones. The result then matches neither state. The loop also lives in every caller, and any caller that wants "all objects" instead of "any" will likely write All(...). All returns true for an empty sequence, which hands out a right for a construction with no objects. That is the wrong default for an authorization question.

So I want the helper itself to answer the multi-scope forms. For a single right, one member asks whether it is held in any of the given scopes and another asks whether it is held in all of them. The same pair exists for a list of required rights, built on HasRights. One member returns the subset of given scope IDs where a right is held, so a screen can filter a list of objects without writing its own loop. On the global side, HasGlobalRights already asks whether all of several rights are held. I add the missing "any of" form, built on the existing single-right HasRight of GlobalAuthorizationService.

Each new member reads ScopedRights or GlobalRights exactly once into a local and runs every per-scope check against that snapshot. This is not caching: the next call reads the state again, just like the existing members. It only keeps one answer from straddling two states. The header comment currently says "Nothing is cached, so each call reads the state again". That stays true, but I will spell out that a multi-scope question reads the state once and answers every scope from that one read.

I considered building the multi-scope members on the public HasRight(requiredRight, scopeID) of this class. That would be the smallest change, but it repeats the per-scope reread I am trying to remove. Asking the service for GetAccessibleAuthorizationScopes and intersecting with the IDs was another option. That depends on how AuthorizationScope exposes its ID and on that service method meaning the same thing as HasRight for every scope, which I would still have to check. Calling scopedAuthorizationService.HasRight and HasRights directly keeps the exact semantics the single-scope members already have.

The empty set needs a deliberate rule. For the "any" forms an empty set naturally gives false. For the "all" forms I materialise the IDs into a list and require Count > 0 before calling All, so an empty set also gives false. HasAnyGlobalRight with an empty list gives false for the same reason. I will say this in the XML comments, because it differs from plain LINQ. I leave HasGlobalRights unchanged, since callers may depend on whatever it does today.

The scope IDs are taken as IEnumerable<int>, so a caller can pass StavebniObjekty.Select(so => so.ID) directly. GetScopeIDsWithRight keeps the input order and keeps duplicates, because it is a plain Where over the input. I add no argument guards. A null sequence fails in LINQ the same way a null list would fail inside the services today, and the class already documents that AuthorizationInfo must be non-null before use. The only new import is System.Linq.

Take a construction whose objects have IDs 3 and 7, where the user holds PRACOVNI_SKUPINY_SELECT only in scope 7. Today the caller's Any(...) reads ScopedRights once for 3, gets false, reads it again for 7, and gets true. With the new members, HasRightInAnyScope(PRACOVNI_SKUPINY_SELECT, [3, 7]) reads it once and gives true. HasRightInAllScopes gives false and GetScopeIDsWithRight gives [7]. For a construction with no objects, an All-based check in a caller would give true, while HasRightInAllScopes gives false and HasRightInAnyScope gives false.

Nothing existing changes. HasRight, HasRights, GetRights, GetRoles, both GetAccessibleAuthorizationScopes overloads, HasGlobalRight and HasGlobalRights keep their signatures and bodies. The existing call sites compile and behave as before. Moving those screens onto the new members is a separate step for the GUI.

Tests should mock the two services and count the reads of authState.AuthorizationInfo. A multi-scope call should touch it once, however many IDs are passed. Other tests should pin the true/false matrix for any and all with mixed scopes, the false result for an empty set in the any, all and global any-of members, and the input order and duplicates returned by GetScopeIDsWithRight.

@@ -2,7 +2,10 @@
  * Answers rights questions for the current user. It reads the scoped or global part of the
  * AuthState's authorization info and passes it, along with the caller's rights and scope ID, to
  * the matching authorization service. Nothing is cached, so each call reads the state again and
- * sees any change to it at once. The state's AuthorizationInfo must be non-null before any rights
+ * sees any change to it at once. Questions over several scopes or rights read the state once per
+ * call and answer every scope from that one read, so one answer never mixes two states, and an
+ * empty set of scopes or rights never grants anything. The state's AuthorizationInfo must be
+ * non-null before any rights
  * member is used, since it is read without a check.
  */
 using IXNEDEX.Selnotor.API.Models.Authorization.Normal;
@@ -10,6 +13,7 @@
 using IXNEDEX.Selnotor.Authorization.Helpers.Scoped;
 using IXNEDEX.Selnotor.API.Models.Authorization.Global;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXNEDEX.Selnotor.Client.Auth
 {
@@ -59,14 +63,68 @@
             return scopedAuthorizationService.HasRight(ScopedRights, requiredRight, scopeID);
         }
 
+        /// <summary>
+        /// True when the right is held in at least one of the given scopes. The rights are read
+        /// once, so every scope is checked against the same state. An empty set of scopes gives false.
+        /// </summary>
+        public bool HasRightInAnyScope(UserRightEnum requiredRight, IEnumerable<int> scopeIDs)
+        {
+            ScopedAuthorizationInfo rights = ScopedRights;
+            return scopeIDs.Any(scopeID => scopedAuthorizationService.HasRight(rights, requiredRight, scopeID));
+        }
+
+        /// <summary>
+        /// True when the right is held in every one of the given scopes. An empty set of scopes
+        /// gives false, so that no right is granted for a question about nothing.
+        /// </summary>
+        public bool HasRightInAllScopes(UserRightEnum requiredRight, IEnumerable<int> scopeIDs)
+        {
+            ScopedAuthorizationInfo rights = ScopedRights;
+            List<int> ids = scopeIDs.ToList();
+            return ids.Count > 0
+                && ids.All(scopeID => scopedAuthorizationService.HasRight(rights, requiredRight, scopeID));
+        }
+
         public bool HasRights(List<UserRightEnum> requiredRights, int scopeID)
         {
             return scopedAuthorizationService.HasRights(ScopedRights, requiredRights, scopeID);
         }
 
+        /// <summary>
+        /// True when all the required rights are held together in at least one of the given scopes.
+        /// An empty set of scopes gives false.
+        /// </summary>
+        public bool HasRightsInAnyScope(List<UserRightEnum> requiredRights, IEnumerable<int> scopeIDs)
+        {
+            ScopedAuthorizationInfo rights = ScopedRights;
+            return scopeIDs.Any(scopeID => scopedAuthorizationService.HasRights(rights, requiredRights, scopeID));
+        }
+
+        /// <summary>
+        /// True when all the required rights are held in every one of the given scopes. An empty
+        /// set of scopes gives false.
+        /// </summary>
+        public bool HasRightsInAllScopes(List<UserRightEnum> requiredRights, IEnumerable<int> scopeIDs)
+        {
+            ScopedAuthorizationInfo rights = ScopedRights;
+            List<int> ids = scopeIDs.ToList();
+            return ids.Count > 0
+                && ids.All(scopeID => scopedAuthorizationService.HasRights(rights, requiredRights, scopeID));
+        }
+
         public List<UserRight> GetRights(int scopeID)
         {
             return scopedAuthorizationService.GetRightsForScope(ScopedRights, scopeID);
+        }
+
+        /// <summary>
+        /// Returns those of the given scope IDs in which the right is held, in the order given and
+        /// with duplicates kept. All scopes are checked against one read of the rights.
+        /// </summary>
+        public List<int> GetScopeIDsWithRight(UserRightEnum requiredRight, IEnumerable<int> scopeIDs)
+        {
+            ScopedAuthorizationInfo rights = ScopedRights;
+            return scopeIDs.Where(scopeID => scopedAuthorizationService.HasRight(rights, requiredRight, scopeID)).ToList();
         }
 
         public List<Role> GetRoles(int scopeID)
@@ -85,5 +143,14 @@
         {
             return globalAuthorizationService.HasRights(GlobalRights, rights);
         }
+
+        /// <summary>
+        /// True when at least one of the given global rights is held. An empty list gives false.
+        /// </summary>
+        public bool HasAnyGlobalRight(List<GlobalUserRightEnum> rights)
+        {
+            GlobalAuthorizationInfo globalRights = GlobalRights;
+            return rights.Any(right => globalAuthorizationService.HasRight(globalRights, right));
+        }
     }
 }
